When revenue centre categories are posted to the accounting service, a failed read of the service's analysis types is treated as if it had none. The sync carries on and saves the type from local categories alone, which can lose categories that exist only on the service. If the mapped analysis type no longer exists there, the user gets a failure without an explanation.

Posting should stop before anything is saved in both cases, and the message should say why. Unexpected errors while building categories should also reach the message. GetAnalysisTypes must keep returning what it returns today.

The heart of the problem is that an empty list has two meanings here. GetAnalysisTypes hands back a list and nothing else, and its own catch comment admits that callers cannot tell a failure from an empty result. For a screen that only displays the types, that is tolerable. For a sync that goes on to save, it is not, because "the service has no types" and "I do not know what the service has" call for opposite actions.

In the sync, the merge with the remote side sits behind a check that the list is not empty. When the list is empty, the merge is skipped and control drops to the loop that copies JanalysisArray into pObjList, and from there to the AnalysisType/Save request. So a failed read does not stop the posting; it only removes the step that would have brought the remote categories in. The service probably takes the posted category list as the full list, in which case anything it alone knew about is at risk.

Take a concrete case. The mapped type is "42", there is one local category with description "4000", and the service answers the read with the plain text "Too many requests". Today that body fails the StartsWith("{") test, the list stays empty, nothing is recorded, and the save goes out with "4000" only. With the new behaviour the read reports failure, AnalysisCategories returns false, pMessage becomes "Could not read the Analysis types: Too many requests", and no save request is made.

The second case is a read that works but does not contain the mapped type. Suppose the service returns types 40 and 41 while the venue is mapped to "42". Find has no match and gives back a default value, which has no usable category list, so the loops that follow probably fail on it with an exception. The outer catch turns that into false, and its comment says outright that pMessage is not updated. The user learns that something failed and nothing more. I want this to read "Revenue Centre Analysis type 42 not found".

An empty but successful answer belongs to that second case as well. If the service really has no types, the mapped one cannot be among them, and saving a type under an ID the service does not list is not something I want to attempt quietly. So the condition for merging and posting becomes "the mapped type was found", not "the list has something in it".

To separate the two meanings I need the read to return success or failure alongside the types. I do not want to change the signature or the results of GetAnalysisTypes, since it is public and GetAnalysisMappings relies on it too. The reading therefore moves into a private method, readAnalysisTypes, which fills a list it is given, returns a bool and hands out a reason. GetAnalysisTypes becomes a thin wrapper that ignores both extras.

One cheaper route would be to treat an empty list in the sync as an error and leave the read alone. That does stop the save, but it cannot say whether the service refused, did not answer or simply has no types, and it misses a subtler case. If an exception strikes partway through, types added earlier are still in the list, so a non-empty list is no proof of a complete read either.

That partial case also decides how the list is passed. Because the caller supplies the list and the method adds to it, GetAnalysisTypes still returns whatever was read before an exception, as it does now. The sync, on the other hand, looks at the bool first and never touches a partial list. For venues on another accounting system the read returns true with nothing added, because having no such types there is not a failure, and the public method still yields an empty list.

That last choice has one consequence worth stating. If the sync were asked to post for a venue on another system, it would now stop with the not-found message where today it would go on to the save. The caller I know of switches posting on only when the venue is on one particular accounting system, which is probably the same one the guard tests for, so I expect no change there. It still deserves a quick check of that constant.

For locating the type I prefer FindIndex to Find. Find signals a miss with a default value, and recognising that means knowing whether the type is a struct and which of its members would be empty. An index below zero is unambiguous in either case. The comparison itself stays the same: the Int64 ID as a string against the stored ID. The merge keeps its place and its indentation inside the if, and the not-found answer becomes the else branch.

Both stops leave with return false and do not merely set retValue. The code after the merge builds and sends the save regardless of retValue, so setting the flag alone would report a failure and still post. At either point pObjList is the fresh empty array that AnalysisCategories creates at the start, so a caller gets no half-merged list together with the false result.

The outer catch should speak up too, because it covers the database reads as well as the sync. Those reads block on .Result, so a failure arrives wrapped in an AggregateException whose own message can be very general. GetBaseException gives the underlying cause, and that is the text I put in the message. This also applies when categories are only built and not posted, a difference a caller can notice: false now comes with a reason where pMessage used to be left alone.

Three places now need to add text to pMessage, and the save failure already does so inline without repeating text that is present. I put that rule in one small helper, appendReason, and use it for the save failure as well. For an ordinary message the result is identical: "A" and then "B" gives "A" and "B" on separate lines, and a second "B" changes nothing. The helper also copes with a null message, which matters in the catch, where calling Contains on null would throw out of a method that today just returns false.

Tests should pin down that a plain-text body, an empty body and a broken JSON body each make the posting path return false with a non-empty message and no AnalysisType/Save request. A list without the mapped ID should do the same and name that ID. A list that contains it should still merge and save as before, including when the type has no categories yet. GetAnalysisTypes should be checked for an unchanged empty list on a refused read. The web call is static, so these tests probably need a local endpoint that answers with fixed bodies.

@@ -118,8 +118,33 @@
 public static List<Infrastructure.Common.Structs.AnalysisType> GetAnalysisTypes()
 {
     List<AnalysisType> objList = new List<AnalysisType>();
-
-    if (SdlCache.ActiveVenue.AccountingSystem != 1) return objList; // External Pastel only
+    string reason;
+
+    // The outcome is dropped on purpose: callers of this method only want whatever could be read.
+    readAnalysisTypes(objList, out reason);
+    return objList;
+}
+
+/// <summary>
+/// Appends pReason to pMessage on a new line, unless it is empty or pMessage already contains it.
+/// </summary>
+private static void appendReason(ref string pMessage, string pReason)
+{
+    if (string.IsNullOrEmpty(pReason)) return;
+    if (string.IsNullOrEmpty(pMessage)) pMessage = pReason;
+    else if (!pMessage.Contains(pReason)) pMessage += "\n" + pReason;
+}
+
+/// <summary>
+/// Reads the analysis types with their nested categories into pTypes. Returns false with pReason
+/// set when they could not be read completely, so that a failure is not mistaken for "no types".
+/// </summary>
+private static bool readAnalysisTypes(List<AnalysisType> pTypes, out string pReason)
+{
+    pReason = "";
+
+    // Other accounting systems have no analysis types to read, which is not a failure.
+    if (SdlCache.ActiveVenue.AccountingSystem != 1) return true;
 
     try
     {
@@ -136,9 +161,17 @@
             LogType = LordaliaLogType.CedarEODExport
 
         }, true);
-        // Unlike GetAccountCategories, a non-JSON body is ignored silently and yields an empty
-        // list.
-        if (!string.IsNullOrEmpty(responseString) && responseString.StartsWith("{"))
+        // Without a JSON body the types are unknown, so both cases below end in "return false".
+        if (string.IsNullOrEmpty(responseString))
+        {
+            pReason = "No response received";
+        }
+        else if (!responseString.StartsWith("{"))
+        {
+            // As in GetAccountCategories, such a body is taken as error text.
+            pReason = responseString;
+        }
+        else
         {
             JObject objJson = JObject.Parse(responseString);
             foreach (Newtonsoft.Json.Linq.JObject obj in objJson["Results"].GetArray())
@@ -167,17 +200,19 @@
                 // ToString calls do not see null.
                 if (newType.Description == null) newType.Description = String.Empty;
 
-                objList.Add(newType);
-            }
+                pTypes.Add(newType);
+            }
+            return true;
         }
     }
     catch (Exception exc)
     {
-        // Only logged; callers cannot tell a failure from an empty result, and types added before
-        // the exception are still returned.
+        // Types added before the exception stay in pTypes, but the false result marks the list as
+        // incomplete.
+        pReason = exc.GetBaseException().Message;
         CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.CedarEODExport, "", exc, false, LordaliaLogCategory.UserInterface);
     }
-    return objList;
+    return false;
 }
 
 /// <summary>
@@ -362,13 +397,22 @@
             else
             {
                 //get all registered AnalysisTypes and categories
-                List<AnalysisType> AnalysisTypeList = GetAnalysisTypes();
+                List<AnalysisType> AnalysisTypeList = new List<AnalysisType>();
+                string reason;
+                // The save further down sends the analysis type with all its categories, so nothing
+                // may be sent while the existing categories are unknown.
+                if (!readAnalysisTypes(AnalysisTypeList, out reason))
+                {
+                    appendReason(ref pMessage, "Could not read the Analysis types: " + reason);
+                    return false;
+                }
                 //match them to whatever is mapped
-                if (!SdlCache.ListIsNullOrEmpty(AnalysisTypeList))
-                {
-                    // Matches the configured type by comparing the Int64 ID as a string against
-                    // the stored ID.
-                    Infrastructure.Common.Structs.AnalysisType currentAnalysisType = AnalysisTypeList.Find(T => T.ID.ToString() == SdlCache.ActiveVenue.AccountingAnalysisTypeID);
+                // Matches the configured type by comparing the Int64 ID as a string against the
+                // stored ID.
+                int typeIndex = AnalysisTypeList.FindIndex(T => T.ID.ToString() == SdlCache.ActiveVenue.AccountingAnalysisTypeID);
+                if (typeIndex >= 0)
+                {
+                    Infrastructure.Common.Structs.AnalysisType currentAnalysisType = AnalysisTypeList[typeIndex];
                     //loop through lordalia AC's
                     foreach (Newtonsoft.Json.Linq.JObject obj in JanalysisArray)
                     {
@@ -436,6 +480,12 @@
                         }
                     }
                 }
+                else
+                {
+                    // The mapped type is gone, so there is nothing to merge with or to save to.
+                    appendReason(ref pMessage, "Revenue Centre Analysis type " + SdlCache.ActiveVenue.AccountingAnalysisTypeID + " not found");
+                    return false;
+                }
 
                 // Local rows come first in JanalysisArray, so a local category wins over an
                 // appended remote one with the same description.
@@ -465,7 +515,7 @@
                 if (!getWebResponse("AnalysisType/Save", objAnalyType, ref lstrResult))
                 {
                     retValue = false;
-                    if (!pMessage.Contains(lstrResult)) pMessage += (string.IsNullOrEmpty(pMessage) ? "" : "\n") + lstrResult;
+                    appendReason(ref pMessage, lstrResult);
                 }
                 else
                 {
@@ -523,7 +573,9 @@
     {
         CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.CedarEODExport, "", exc, false, LordaliaLogCategory.UserInterface);
         // Any exception, including from the blocking reads or the JSON parsing, makes the whole
-        // sync report failure. pMessage is not updated here.
+        // sync report failure. The blocking reads wrap their error, so the base exception is used
+        // to give the actual cause.
+        appendReason(ref pMessage, exc.GetBaseException().Message);
         retValue = false;
     }
     return retValue;
